Both stock reports start from nothing at the beginning of the period. The movement report's running quantity ignores whatever was in stock before the first day, so it can go negative for a stock that was never short, and the per-stock summary has no opening or closing quantity at all.

Callers should be able to ask either report to carry earlier movements forward. The running quantity then starts from the opening one. The summary shows opening and closing quantities, including for stocks that only have an opening balance, and its stock count agrees. Reports requested as today must not change.

Satirlar puts S.belgetarihi >= @DonemBasi in the WHERE of every query it builds, so a line dated before the period never reaches the columns. That suits giris and cikis, which are period figures. It does not suit kalan in StokMuavinRaporu_Ekstre, a running sum that can only accumulate the rows it is given. StockMizanRaporu has the same limit: it reports what came in and went out, and nothing says what the stock held before or after.

Take a stock with 10 in on 20 December, 3 out on 5 January and 5 in on 9 January, and a period starting on 1 January. Today the movement report gives kalan as -3 and then 2, although the stock never went below 7. With the carry-forward it gives 7 and then 12, on the same two rows. The summary today gives giris 5 and cikis 3. With the carry-forward it gives those same two figures plus devir 10 and kalan 12.

This has to be an option, because existing callers pass three arguments and read the movement and summary rows as dynamic, so new columns or other balances would reach them unasked. A trailing optional Devirli parameter, false by default, leaves those calls compiling and their SQL text as it is. There is also a reason in the data: if a firm enters its opening stock as a document on the first day of the period, carrying earlier lines as well would count that stock twice. Whether firms do so still has to be checked before a screen turns the option on.

For the movement report I let the inner query read the earlier lines, so the window sum runs over them, and then drop them in an outer select on EKSTRE.belgetarihi >= @DonemBasi. The order matters: a bound in the inner WHERE is applied before the window function, which is exactly the present problem. The alternative is a subquery that adds up the earlier quantity per stock, but it would have to repeat every stock code, account and document filter that Satirlar already applies. With one row source, the opening quantity obeys the same filters as the rows. The consequence is that a report narrowed to one account carries forward only that account's movements.

The movement count needs no carry-forward. Earlier lines are never shown, so the number of rows is the number of lines inside the period, and I pass Devirli on to Satirlar only together with Select. Paging has to come after the outer select, otherwise a page would be cut from rows that include the earlier ones. Sayfa already works on a statement whose Sql was altered by hand in the summary, so it should accept the wrapped one too, though that is worth one run against the database.

The summary works differently, because there the earlier lines must stay in the group to produce devir. The in sums gain a condition that the line lies in the period. The out sums are written with the quantity in the ELSE, so anything other than IOdurum 1 counts as out, and I want to keep that reading. Sending earlier lines to the THEN 0 branch with an OR does so without rewriting the expression. With the option off both fragments are empty strings.

A stock with no movement in the period but something left over now belongs in the summary. A stock whose earlier movements cancel out does not, since it would be a row of zeros for every item ever closed. A HAVING clause keeps a group when its latest date falls in the period or its net quantity is not zero. It goes in before the count wraps the grouped query, so the number of stocks and the listed rows follow one rule.

Lines without a date need care as well. The present comparison rejects them, and with no lower bound they would slip in and the outgoing ones would land in cikis, since neither date test is true for a null. The carry-forward WHERE therefore asks for S.belgetarihi IS NOT NULL, which also keeps a condition in place for the filters that follow. When neither the request nor the firm gives a start, the bound is DateTime.MinValue and the opening quantity is simply zero. The option does read the whole history of the selected stocks, which is a cost only for those who ask for it.

A test should pin that both reports produce the same SQL as now when the argument is left out. Against data, it should check the example above, a stock with only an opening balance, one whose earlier movements net to zero, and that the summary's count equals its unpaged rows in each case. A page boundary in the movement report is worth covering too: the first row of page two must continue the balance from page one.

@@ -2,7 +2,8 @@
  * Builds the SQL and parameters of stock reports over document lines joined to their headers.
  * Satirlar makes the shared query with the period bound and the request's filters. Each report
  * passes it either its columns or COUNT(*), then pages the select through Sayfa or wraps the
- * grouped query to count stocks. StokGrup_Query counts the lines that carry a group code.
+ * grouped query to count stocks. With Devirli a report also carries forward the quantities from
+ * before the period. StokGrup_Query counts the lines that carry a group code.
  */
 using System;
 using Ralvaro.API.Entities;
@@ -17,14 +18,20 @@
     /// </summary>
     public static class StkRaporStrings
     {
-        private static SqlQuery Satirlar(string Kolonlar, stokReportFilterRequest R, ORT_FIRMATANIM F)
+        // A line's quantity with its sign: IOdurum 1 adds to the stock, all others take from it.
+        private const string NetAdet = "CASE WHEN S.IOdurum = 1 THEN S.adet ELSE -S.adet END";
+
+        private static SqlQuery Satirlar(string Kolonlar, stokReportFilterRequest R, ORT_FIRMATANIM F, bool Devirli = false)
         {
-            // The lower date bound falls back from the request's belgeTarihi to the firm's period
-            // start, then to DateTime.MinValue, so the WHERE always has a condition.
+            // With Devirli the lines from before the period come along and the caller separates them
+            // by @DonemBasi; undated lines stay out either way.
+            string AltSinir = Devirli ? "S.belgetarihi IS NOT NULL" : "S.belgetarihi >= @DonemBasi";
+            // @DonemBasi falls back from the request's belgeTarihi to the firm's period start, then
+            // to DateTime.MinValue, so it always has a value.
             var q = new SqlQuery($@"SELECT {Kolonlar}
 FROM STK_STOKSATIR S WITH(NOLOCK)
 INNER JOIN STK_STOKBASLIK B WITH(NOLOCK) ON B.ID = S.IDbelgebaslik
-WHERE S.belgetarihi >= @DonemBasi").Param("DonemBasi", R?.belgeTarihi ?? F?.donembasla ?? DateTime.MinValue);
+WHERE {AltSinir}").Param("DonemBasi", R?.belgeTarihi ?? F?.donembasla ?? DateTime.MinValue);
             if (R == null)
                 return q;
             // With no end code the start code must match exactly; with one, the two codes bound an
@@ -43,25 +50,42 @@
 
         /// <summary>
         /// The stock's movements one by one with the running quantity, in date order; with Select
-        /// false their count.
+        /// false their count. With Devirli the running quantity starts from the stock's movements
+        /// before the period, which are not listed or counted themselves.
         /// </summary>
-        public static SqlQuery StokMuavinRaporu_Ekstre(stokReportFilterRequest R, ORT_FIRMATANIM F, bool Select)
+        public static SqlQuery StokMuavinRaporu_Ekstre(stokReportFilterRequest R, ORT_FIRMATANIM F, bool Select, bool Devirli = false)
         {
             // kalan adds IOdurum 1 quantities and subtracts all others, per stock in date then ID
-            // order, over the filtered rows only: in 10, out 3, in 5 gives 10, 7, 12.
-            var q = Satirlar(Select ? @"S.stokkodu, S.stokadi, S.belgetarihi, S.belgeserino, B.belgeno, B.plankod, S.IOdurum,
+            // order, over the filtered rows only: in 10, out 3, in 5 gives 10, 7, 12. If the 10 came
+            // in before the period, the last two rows give -3, 2, or with Devirli 7, 12.
+            var q = Satirlar(Select ? $@"S.stokkodu, S.stokadi, S.belgetarihi, S.belgeserino, B.belgeno, B.plankod, S.IOdurum,
  CASE WHEN S.IOdurum = 1 THEN S.adet ELSE 0 END AS giris, CASE WHEN S.IOdurum = 1 THEN 0 ELSE S.adet END AS cikis, S.fiyat, S.nettutar,
- SUM(CASE WHEN S.IOdurum = 1 THEN S.adet ELSE -S.adet END) OVER (PARTITION BY S.stokkodu ORDER BY S.belgetarihi, S.ID) AS kalan" : "COUNT(*)", R, F);
+ SUM({NetAdet}) OVER (PARTITION BY S.stokkodu ORDER BY S.belgetarihi, S.ID) AS kalan" : "COUNT(*)", R, F, Select && Devirli);
+            // The earlier lines may only drop out after the running sum has taken them in.
+            if (Select && Devirli)
+                q.Sql = $"SELECT * FROM ({q.Sql}) AS EKSTRE WHERE EKSTRE.belgetarihi >= @DonemBasi";
             return Select ? q.Sayfa(R?.PageNo, R?.PageSize) : q;
         }
 
-        /// <summary>In and out quantities and amounts per stock; with Select false the number of stocks.</summary>
-        public static SqlQuery StockMizanRaporu(stokReportFilterRequest R, ORT_FIRMATANIM F, bool Select)
+        /// <summary>
+        /// In and out quantities and amounts per stock; with Select false the number of stocks. With
+        /// Devirli also the quantity before the period (devir) and at its end (kalan).
+        /// </summary>
+        public static SqlQuery StockMizanRaporu(stokReportFilterRequest R, ORT_FIRMATANIM F, bool Select, bool Devirli = false)
         {
-            var q = Satirlar(@"S.stokkodu, MAX(S.stokadi) AS stokadi,
- SUM(CASE WHEN S.IOdurum = 1 THEN S.adet ELSE 0 END) AS giris, SUM(CASE WHEN S.IOdurum = 1 THEN 0 ELSE S.adet END) AS cikis,
- SUM(CASE WHEN S.IOdurum = 1 THEN S.nettutar ELSE 0 END) AS giristutar, SUM(CASE WHEN S.IOdurum = 1 THEN 0 ELSE S.nettutar END) AS cikistutar", R, F);
+            // With Devirli the earlier lines are in the groups too, so the period sums count them
+            // as 0: the in sums ask for the period, the out sums send earlier lines to their 0.
+            string Donemde = Devirli ? "S.belgetarihi >= @DonemBasi AND " : "";
+            string Oncesi = Devirli ? "S.belgetarihi < @DonemBasi OR " : "";
+            string DevirKolonlari = Devirli ? $@",
+ SUM(CASE WHEN S.belgetarihi < @DonemBasi THEN {NetAdet} ELSE 0 END) AS devir, SUM({NetAdet}) AS kalan" : "";
+            var q = Satirlar($@"S.stokkodu, MAX(S.stokadi) AS stokadi,
+ SUM(CASE WHEN {Donemde}S.IOdurum = 1 THEN S.adet ELSE 0 END) AS giris, SUM(CASE WHEN {Oncesi}S.IOdurum = 1 THEN 0 ELSE S.adet END) AS cikis,
+ SUM(CASE WHEN {Donemde}S.IOdurum = 1 THEN S.nettutar ELSE 0 END) AS giristutar, SUM(CASE WHEN {Oncesi}S.IOdurum = 1 THEN 0 ELSE S.nettutar END) AS cikistutar{DevirKolonlari}", R, F, Devirli);
             q.Sql += " GROUP BY S.stokkodu";
+            // A stock that did not move in the period is only of interest if something is left of it.
+            if (Devirli)
+                q.Sql += $" HAVING MAX(S.belgetarihi) >= @DonemBasi OR SUM({NetAdet}) <> 0";
             if (Select)
                 return q.Sayfa(R?.PageNo, R?.PageSize);
             // The grouped query becomes a derived table, so COUNT(*) counts stocks rather than
